On high-DPI displays the tabs of the splitter bar are spaced inconsistently. The separators move with the device scale, but the painted tab body, the gap beside it, the icon and text offsets and the preferred width all use fixed pixels. At 200% the right separator therefore falls inside the tab body, and tabs look cramped. All the spacing the renderer itself applies should follow the device scale, in painting and in measuring, so that tabs become wider above 100%. Nothing may change at 100%. Line thicknesses, icon sizes, the inherited indent and the page's maximum width stay unscaled.

The background painting mixes two units. The separator lines take their insets from `DpiAware.LogicalToDeviceUnits`, so their distance from the edges grows with the device scale. The body of the tab does not: the visual rectangle is always 5 pixels shorter than the bounds, and both fills stop a fixed 10 pixels before the right edge. At a scale of 1 the figures agree, because a separator 11 pixels in from the right is the last column of a fill that ends 10 pixels in. At any larger scale the two drift apart.

An unpushed tab with bounds (0,0,200,60) at a scale of 2 shows it. Today the fill is 190 wide, so it covers columns 0 to 189, while the right separator is drawn at 200 minus 22, which is x = 178. Eleven filled columns lie to the right of a line that is meant to close the tab. With a scaled gap the fill is 180 wide and ends at column 179, and the separator belongs at x = 179.

The pushed state has the same fault vertically as well. For the same bounds the present fill is (0,-1,190,54) and the border rectangle is (0,-1,190,55), whose bottom edge is at y = 54. The separators of the neighbouring tabs end at y = 48. With scaled distances the border becomes (0,-1,180,50), with its bottom edge at y = 49, and the fill becomes (0,-1,180,49). The active tab and its neighbours then keep the proportions they have at a scale of 1, where the border ends at y = 24 for a height of 30 and the separators also end at 24.

I could scale only the gap and the bottom inset and stop there, but that would make matters worse for the text. The preferred width adds a fixed 16 pixels for the overlap, and the unpainted strip has to come out of that allowance. At a scale of 2 the strip is 20 pixels, more than the whole allowance. Painting and measuring therefore have to move together, and that is why the change reaches past the background into the layout and the preferred size.

The measuring example makes the point in numbers. Take a scale of 2, a widest text of 104 pixels, a 16-pixel icon and an indent of 4. Today the width is 104 + 19 + 8 + 16, which is 147, and 137 of that is painted. If only the gap grew, the painted part would shrink to 127. With the icon gap and the overlap scaled too, the width is 104 + 22 + 8 + 32, which is 166, and 146 of it is painted.

The right separator gets a different formula, not just a different input. Scaling 11 on its own gives 22 at a scale of 2, while the scaled gap is 20, so the line would sit one column inside the edge of the fill. Fractional scales add truncation on top of that. I derive the position from the gap, one column before it begins, so the line always lands on the last filled column. At a scale of 1 that is still x = 89 for a width of 100. At a scale of 2 and a width of 200 it moves from 178 to 179.

The pushed fill can be expressed through the visual rectangle as well. Its height is the bounds minus 6 today, and the visual rectangle's is the bounds minus 5, so the fill is simply one row shorter than the border. Scaling 5 and 6 separately would widen that one-row difference at larger scales and could leave a stripe of background above the bottom border. Taking the visual height minus one keeps the relation fixed, and gives the same 24 rows as now for a height of 30.

In the content layout the offsets are also raw pixels. Text and icon shift 3 pixels left in both states and 3 pixels up when pushed, the text starts 3 pixels after the icon, and text without an icon moves a further 2 pixels left when the newer style is off. All of these become scaled distances. With a width of 200 at a scale of 2, a 16-pixel icon and an indent of 4, the text rectangle goes from 173 wide, starting at X + 23, to 170 wide, starting at X + 26.

The icon gap is written as a bare 3 in three places, although the class already declares `c_imageTextPadding` with that very value. Painting and measuring must agree on this gap, so both should read the constant. The tab gap deserves a name too, since the fills and the separator all depend on it. The remaining distances are each used in one spot, and a literal next to the scaling call reads well enough there, as the separator insets already do.

Text that reaches the page's `TabMaxWidth` has its own corrections: under a visual-style theme it is narrowed by 30 and moved right by 13, and the preferred width is pinned to the maximum plus 5. Those extras are the renderer's own spacing, so I scale them. With a maximum of 120 at a scale of 2, the pinned text width goes from 125 to 130. The maximum itself, and both comparisons against it, I leave as they are, because it is a setting of the page and its owner decides what unit it is in. Whether it is already scaled on the page's side still has to be checked, but doubling it here would be wrong if it is.

Some other figures also stay put. Pen widths are not spacing, and the separators already scale their position while keeping a 1-pixel pen, so I follow that convention and leave the 3-pixel top line alone too. The starting row of -1 merely puts the top edge just outside the tab. Icon sizes come from the image list, which is drawn at its own size. The `m_imageTextIndent` value is probably inherited and shared with other renderers, so changing its meaning here would be out of place.

For the conversion I want one small private helper that wraps the existing call and its cast to `int`. The cast truncates, which matches what the separators do today: at 1.25 a gap of 10 becomes 12, and the separator falls 13 in from the right, exactly where it is now. Rounding instead would shift lines that are currently right. The helper can stay an ordinary instance method, since every caller is one.

For anyone using the control, the visible effect is that tabs get wider above a scale of 1, so fewer may fit before scrolling is needed. That is the intended outcome, because the missing room is what makes them cramped. The splitter control only constructs this renderer with a tab, and that constructor call is unaffected. At a scale of 1 every converted distance equals the figure it replaces.

A test should pin both ends of this. At a scale of 1, the preferred width for text widths of 50 and 52 with a 16-pixel icon and an indent of 4 must remain 95, and bounds of (0,0,100,30) must paint a pushed border of (0,-1,90,25). At 1.25, 1.5 and 2, drawing an unpushed tab to a bitmap should show the right separator on the last filled column with clear pixels after it. A case at the maximum width, with and without a visual-style theme, is worth adding, since that branch moves the text furthest.

@@ -27,7 +27,14 @@
         /// The parent tab
         /// </summary>
         private InternalTab m_parent = null;
+        /// <summary>
+        /// The gap between the icon and the tab text, in logical pixels
+        /// </summary>
         private const Int32 c_imageTextPadding = 3;
+        /// <summary>
+        /// The width of the unpainted strip at the right of each tab, in logical pixels
+        /// </summary>
+        private const int c_tabGapWidth = 10;
         /// <summary>
         /// The measure
         /// </summary>
@@ -207,9 +214,10 @@
         public override void DrawBackground(Graphics g)
         {
             Rectangle rectTextAndImage = Bounds;
-            // The visual rectangle starts one pixel above the top and is 5 pixels shorter than the
-            // bounds; for example, bounds (0,0,100,30) give (0,-1,100,25).
-            Rectangle visualRect = new Rectangle(rectTextAndImage.X, -1, rectTextAndImage.Width, rectTextAndImage.Height - 5);
+            int tabGap = ScaleToDevice(c_tabGapWidth);
+            // The visual rectangle starts one pixel above the top and is 5 device-scaled pixels
+            // shorter than the bounds; at a scale of 1, bounds (0,0,100,30) give (0,-1,100,25).
+            Rectangle visualRect = new Rectangle(rectTextAndImage.X, -1, rectTextAndImage.Width, rectTextAndImage.Height - ScaleToDevice(5));
 
             Color borderColor = Color.Empty;
             Color bottomLineColor = Color.Empty;
@@ -233,12 +241,11 @@
             {
                 using (Brush brush = new SolidBrush(pushedTabBackColor))
                 {
-                    // A pushed tab leaves a 10-pixel strip on the right unpainted. With bounds
-                    // (0,0,100,30), the fill becomes (0,-1,90,24) and the border becomes
-                    // (0,-1,90,25).
-                    rectTextAndImage.Width -= 10;
-                    visualRect.Width -= 10;
-                    g.FillRectangle(brush, rectTextAndImage.X, -1, rectTextAndImage.Width, rectTextAndImage.Height - 6);
+                    // A pushed tab leaves the scaled gap on the right unpainted, and its fill is
+                    // always one row shorter than its border. At a scale of 1, bounds
+                    // (0,0,100,30) give the fill (0,-1,90,24) and the border (0,-1,90,25).
+                    visualRect.Width -= tabGap;
+                    g.FillRectangle(brush, visualRect.X, visualRect.Y, visualRect.Width, visualRect.Height - 1);
                 }
                 using (Pen pen = new Pen(borderColor))
                     g.DrawRectangle(pen, visualRect);
@@ -252,7 +259,7 @@
                     Rectangle fillRect1 = rectTextAndImage;
                     // fillRect1 is a copy, so rectTextAndImage keeps its full width for the
                     // separator placed below.
-                    fillRect1.Width = rectTextAndImage.Width - 10;
+                    fillRect1.Width = rectTextAndImage.Width - tabGap;
                     g.FillRectangle(brush, fillRect1);
                 }
 
@@ -264,12 +271,25 @@
                 {
                     // A vertical separator runs from 3 device-scaled pixels below the top to 6
                     // above the bottom. At a scale of 1 with height 30, that is y = 3 to y = 24.
-                    g.DrawLine(pen, new Point(rectTextAndImage.X, rectTextAndImage.Y + (int)DpiAware.LogicalToDeviceUnits(3)), new Point(rectTextAndImage.X, rectTextAndImage.Height - (int)DpiAware.LogicalToDeviceUnits(6)));
-                    // The right separator is placed 11 scaled pixels in from the right edge. With
-                    // width 100 that is x = 89, the last filled column before the 10-pixel gap.
-                    g.DrawLine(pen, new Point(rectTextAndImage.X + rectTextAndImage.Width - (int)DpiAware.LogicalToDeviceUnits(11), rectTextAndImage.Y + (int)DpiAware.LogicalToDeviceUnits(3)), new Point(rectTextAndImage.X + rectTextAndImage.Width - (int)DpiAware.LogicalToDeviceUnits(11), rectTextAndImage.Height - (int)DpiAware.LogicalToDeviceUnits(6)));
-                }
-            }
+                    int separatorTop = rectTextAndImage.Y + ScaleToDevice(3);
+                    int separatorBottom = rectTextAndImage.Height - ScaleToDevice(6);
+                    g.DrawLine(pen, new Point(rectTextAndImage.X, separatorTop), new Point(rectTextAndImage.X, separatorBottom));
+                    // The right separator covers the last filled column before the gap, whatever
+                    // the scale. At a scale of 1 with width 100, that is x = 89.
+                    int separatorRight = rectTextAndImage.X + rectTextAndImage.Width - tabGap - 1;
+                    g.DrawLine(pen, new Point(separatorRight, separatorTop), new Point(separatorRight, separatorBottom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in logical pixels to whole device pixels, dropping any fraction.
+        /// </summary>
+        /// <param name="logicalPixels">The distance at a scale of 1.</param>
+        /// <returns>The distance at the current device scale.</returns>
+        private int ScaleToDevice(int logicalPixels)
+        {
+            return (int)DpiAware.LogicalToDeviceUnits(logicalPixels);
         }
 
 
@@ -289,16 +309,12 @@
         /// <param name="rectTextAndImage">The bounds of the text and image.</param>
         protected override void DrawTextAndImage(Graphics g, Rectangle rectTextAndImage)
         {
+            // Content is shifted 3 device-scaled pixels left in both states, and also up by the
+            // same distance when the tab is pushed.
+            int contentOffset = ScaleToDevice(3);
+            rectTextAndImage.X -= contentOffset;
             if (Parent.Pushed)
-            {
-                // Content is shifted 3 pixels left in both states, and also 3 pixels up when the
-                // tab is pushed.
-                rectTextAndImage.X -= 3;
-
-                rectTextAndImage.Y -= 3;
-            }
-            else
-                rectTextAndImage.X -= 3;
+                rectTextAndImage.Y -= contentOffset;
             TabBarPage page = m_parent.Cookie as TabBarPage;
             if (page != null)
             {
@@ -312,19 +328,20 @@
                     int imgWidth = tb.ImageList.ImageSize.Width;
                     int imgHeight = tb.ImageList.ImageSize.Height;
                     rectImage = new Rectangle(rectTextAndImage.X + m_imageTextIndent , rectTextAndImage.Y , imgWidth , imgHeight);
-                    // Text width is the width minus the image, both indents, a 3-pixel gap and
-                    // half the overlap. For example, width 100, a 16-pixel image and indent 4 give
-                    // 73, with the text starting at X + 23.
-                    int width = rectTextAndImage.Width - imgWidth - m_imageTextIndent*2 - 3 - (GetOverlappedWidth()/2);
+                    int imageTextGap = ScaleToDevice(c_imageTextPadding);
+                    // Text width is the width minus the image, both indents, the scaled gap and
+                    // half the overlap. For example, at a scale of 1, width 100, a 16-pixel image
+                    // and indent 4 give 73, with the text starting at X + 23.
+                    int width = rectTextAndImage.Width - imgWidth - m_imageTextIndent*2 - imageTextGap - (GetOverlappedWidth()/2);
                     int height = rectTextAndImage.Height;
-                    rectText = new Rectangle(rectImage.Right + 3 , rectTextAndImage.Y , width , height);
+                    rectText = new Rectangle(rectImage.Right + imageTextGap , rectTextAndImage.Y , width , height);
                     g.DrawImage(tb.ImageList.Images[m_parent.ImageIndex], rectImage);
                 }
                 else
                 {
                     rectText = rectTextAndImage;
                 // With Office2013 style the text only loses half the overlap width; without it the
-                // text also moves 2 pixels left.
+                // text also moves 2 device-scaled pixels left.
                 if (this != null && this.TabBar != null && this.TabBar.Owner != null && this.TabBar.Owner is TabBar && this.TabBar.Owner.Parent != null && this.TabBar.Owner.Parent is TabBarSplitterControl && (this.TabBar.Owner.Parent as TabBarSplitterControl).EnableOffice2013Style)
                     {
                         rectText.Width -= (GetOverlappedWidth() / 2);
@@ -332,18 +349,18 @@
                     else
                     {
                         rectText.Width -= (GetOverlappedWidth() / 2);
-                        rectText.X -= 2;//move text towards left
+                        rectText.X -= ScaleToDevice(2);//move text towards left
                     }
 
                 if (this != null && this.TabBar != null && this.TabBar.Owner != null && this.TabBar.Owner is TabBar && this.TabBar.Owner.Parent != null && this.TabBar.Owner.Parent is TabBarSplitterControl)
                 {
                     // Under a visual-style theme, text at least as wide as the page's TabMaxWidth
-                    // is narrowed by 30 and moved 13 pixels right. Half the overlap width is then
-                    // removed once more, on top of the earlier reduction.
+                    // is narrowed by 30 and moved right by 13 device-scaled pixels. Half the
+                    // overlap width is then removed once more, on top of the earlier reduction.
                     if (ThemeHelper.IsVisualStyleBasedTheme(this.TabBar.Owner.Parent as TabBarSplitterControl) && rectText.Width >= page.TabMaxWidth)
                     {
-                        rectText.Width -= 30;
-                        rectText.X += 13;
+                        rectText.Width -= ScaleToDevice(30);
+                        rectText.X += ScaleToDevice(13);
                     }
                     rectText.Width -= (GetOverlappedWidth() / 2);
                 }
@@ -383,11 +400,12 @@
             if(this!=null&&this.TabBar!=null&&this.TabBar.Owner!=null&&this.TabBar.Owner is TabBar&&this.TabBar.Owner.Parent != null&&this.TabBar.Owner.Parent is TabBarSplitterControl)
             {
                 // Only the active-font width is compared with TabMaxWidth. Below it, the wider of
-                // the two measurements is used; otherwise the width is pinned to TabMaxWidth + 5.
+                // the two measurements is used; otherwise the width is pinned to TabMaxWidth plus
+                // 5 device-scaled pixels. TabMaxWidth itself is taken as the page gives it.
                 if(prefTextSize.Width < (Parent.cookie as TabBarPage).TabMaxWidth)
                 size.Width += Math.Max(prefTextSize.Width, prefTextSize1.Width);
                 else
-                    size.Width = (Parent.cookie as TabBarPage).TabMaxWidth + 5;
+                    size.Width = (Parent.cookie as TabBarPage).TabMaxWidth + ScaleToDevice(5);
             }
 
             // If the owner chain check above fails, the width is still 0 at this point, so only
@@ -396,7 +414,7 @@
 
             if (tb.ImageList != null && m_parent.ImageIndex >= 0 && m_parent.ImageIndex < tb.ImageList.Images.Count)
             {
-                int imgWidth = tb.ImageList.ImageSize.Width + 3;
+                int imgWidth = tb.ImageList.ImageSize.Width + ScaleToDevice(c_imageTextPadding);
                 size.Width +=imgWidth ;
                 // Text height is never added, so the height is the image height when there is an
                 // icon and 0 otherwise.
@@ -405,9 +423,10 @@
             size.Width += m_imageTextIndent * 2;
             Size retVal = size;
 
-            // The fixed 16-pixel overlap is added last. For example, text widths 50 and 52, a
-            // 16-pixel icon and indent 4 give 52 + 19 + 8 + 16 = 95.
-            retVal.Width += c_defaultOverlapWidth;
+            // The overlap of 16 device-scaled pixels is added last; it has to grow with the gap
+            // that DrawBackground leaves unpainted. For example, at a scale of 1, text widths 50
+            // and 52, a 16-pixel icon and indent 4 give 52 + 19 + 8 + 16 = 95.
+            retVal.Width += ScaleToDevice(c_defaultOverlapWidth);
             return retVal;
         }
 
